The start-up tests only check that a change to the live connection settings gets stored in one case: after starting over 3.17 settings. Even there they read back only the host name. Nothing shows that changes are stored after a normal start or a start with nothing stored. Nothing shows that the migrated port, shared paths, connectivity and timeout reach the stored file in the current settings type, or that a second change keeps the first. The tests should cover all of this, because a lost or partly written settings file only shows up when MAPS next starts.

The class starts the plug-in over the stand-in host in several ways: over stored settings, with nothing stored, over settings serialized in the 3.17 wrapper, and with a disabled configuration. Only `StartOverSettingsOfMaps317KeepsThemAndStoresChanges` touches persistence of live changes. It sets `settings.AvizoHost = "avizo-pc"` and reads back just `AvizoHost` through `GetSettings<Avizo2DConnectionSettings>`. Suppose the migration wrote only a half-filled object in the current type, for example losing the port or the timeout of 7. That test would still pass, because the host name is the only field it compares.

The other two normal start paths never change the live settings at all. In `StartWithNothingStoredStoresDefaults` the defaults are read once, and the test moves on to a second bench. A plug-in that stores defaults at start but never hooks the live object for later changes would pass every current test except the 3.17 one. A plug-in that hooks changes only in the migration branch would pass all of them.

I want the class to say, for each start path, that a change to the live `ConnectionSettings` reaches the host configuration at once. I also want it to say that what is stored is the whole settings object, not just the field that changed. I keep this in the test file. The behaviour under test lives in the plug-in and presumably works, so I need new cases and sharper checks, not production changes.

The expression `bench.Host.Configuration.GetSettings<Avizo2DConnectionSettings>(PluginGuidHolder.Guid)` already appears twice. It would appear many more times once every path reads back after a change. A small private static helper taking the `TestBench` and returning `Avizo2DConnectionSettings` keeps the assertions short. Its name says what it reads: the settings as stored, in the current type. I call it afresh after every change, never reusing an earlier result. If the host configuration deserializes on each call, a cached object would hide a missing write. Reading anew each time is what proves the write happened.

For the normal start I change the timeout after the registration checks, setting it to 12. I expect the stored `TimeOut` to be 12 and the stored `AvizoPort` to still be `bench.Avizo2D.Port`. That second check assumes the bench stores settings that point at its own Avizo2D stand-in. That is probably so, since the same test already expects the plug-in to learn the feature options and measures list from it. I use the timeout rather than the host because it is an `int`. The tuple comparison in the 3.17 test already pits it against the literal 7, which would not compile otherwise.

For the nothing-stored path I compute the new timeout before changing anything: `stored.TimeOut + 1`, where `stored` is the read-back of the defaults. With `DefaultTimeoutConnection` at, say, 30, the read-back gives 30 and I set the live timeout to 31. Today nothing asserts what the store then holds. After the change the test expects 31, with `AvizoPort` still equal to `DefaultAvizo2DPort`. I take the value into a local before the change on purpose. If `GetSettings` ever handed back the live instance, `stored.TimeOut + 1` evaluated after the change would become 32, and the test would fail for the wrong reason.

In the 3.17 test I keep the host-name check but widen it into the same six-field tuple the test already uses for the live settings. The expected tuple becomes ("avizo-pc", `bench.Avizo2D.Port`, `bench.SharedFolder`, `bench.SharedFolder`, `ConnectionType.Direct`, 7). Today a stored object with `AvizoHost` "avizo-pc" and a reset timeout passes. With the tuple it fails. This drops no check: the host is still compared, and the other five fields now are too. The comment above it says the change is "read back in the current settings type". That stays true, and I extend it to say the migrated values travel with the change.

A further gap is successive changes. The plug-in could store only the property that raised the notification onto a stale copy, or could stop listening after the first write. So I add one case that starts over stored settings and makes three changes in turn. First the host becomes "avizo-pc", then the timeout becomes 9, then the host goes back to "localhost". After each change it reads back the stored host, and from the second change on the timeout as well, so the end state is ("localhost", 9), and it checks that the port was never touched. Setting the host back to "localhost" also checks that a value equal to the original is still written, not skipped as unchanged somewhere along the way.

I leave the disabled-configuration test and the disposal test alone. What a disabled plug-in does with settings is not stated anywhere the tests can lean on. Whether a disposed plug-in should still store changes is a design question, not a gap these lines reveal, and guessing at it would pin down behaviour nobody asked for.

Edge cases I keep in mind are mostly about the values I choose. The new timeout in the nothing-stored path is derived from the default, so it differs from the default whatever the configuration says. The timeout of 9 in the new case differs from the 7 used elsewhere and presumably from the bench's own stored value. The port is only ever compared, never changed, so no test listens or connects on a port of my choosing. The `ArgumentOutOfRangeException` half of the nothing-stored test, with `DefaultMapsPort` at 70000, stays exactly as it is. Its check on `"listenMapsPort"` is untouched.

What the additions pin down, then, is this. Every successful start path stores live changes immediately. What is stored is the full current-type settings object, including values migrated from 3.17. Later changes build on earlier ones rather than replacing them with a partial object. None of the existing assertions is loosened, and the new helper only replaces a repeated expression with the same call.

@@ -35,6 +35,11 @@
                 // Two job engines reach the host, and the plug-in offers two job managers.
                 Assert.Equal(2, bench.Host.JobEngines.Engines.Count);
                 Assert.Equal(2, plugin.GetServices<IJobManager>().Count());
+
+                // A change to the live settings is stored at once, and the stored port stays.
+                service.Connection.ConnectionSettings.TimeOut = 12;
+                Assert.Equal(12, StoredSettings(bench).TimeOut);
+                Assert.Equal(bench.Avizo2D.Port, StoredSettings(bench).AvizoPort);
             }
         }
 
@@ -47,10 +52,17 @@
                 // timeout. It learns no feature options with them.
                 bench.StartPlugin(storeSettings: false);
 
-                var stored = bench.Host.Configuration.GetSettings<Avizo2DConnectionSettings>(PluginGuidHolder.Guid);
+                var stored = StoredSettings(bench);
                 Assert.Equal(bench.Configuration.DefaultAvizo2DPort, stored.AvizoPort);
                 Assert.Equal(bench.Configuration.DefaultTimeoutConnection, stored.TimeOut);
                 Assert.Equal(Avizo2DFeatureOptions.None, FactoryLocator.Current.GetService<IAvizo2DConnectionService>().Connection.InstanceSettings.FeatureOptions);
+
+                // A later change to the live settings is stored over the defaults, and the
+                // default port stays stored with it.
+                var timeOut = stored.TimeOut + 1;
+                FactoryLocator.Current.GetService<IAvizo2DConnectionService>().Connection.ConnectionSettings.TimeOut = timeOut;
+                Assert.Equal(timeOut, StoredSettings(bench).TimeOut);
+                Assert.Equal(bench.Configuration.DefaultAvizo2DPort, StoredSettings(bench).AvizoPort);
             }
 
             using (var bench = new TestBench())
@@ -89,9 +101,35 @@
                 Assert.Equal(Avizo2DConstants.SingleInputFeatureOptions, connection.InstanceSettings.FeatureOptions);
 
                 // A change to the live settings is stored at once, read back in the current
-                // settings type.
+                // settings type. The values migrated from 3.17 are stored with it.
                 settings.AvizoHost = "avizo-pc";
-                Assert.Equal("avizo-pc", bench.Host.Configuration.GetSettings<Avizo2DConnectionSettings>(PluginGuidHolder.Guid).AvizoHost);
+                var stored = StoredSettings(bench);
+                Assert.Equal(("avizo-pc", bench.Avizo2D.Port, bench.SharedFolder, bench.SharedFolder, ConnectionType.Direct, 7),
+                             (stored.AvizoHost, stored.AvizoPort, stored.AvizoHostSharedPath, stored.MapsHostSharedPath, stored.Connectivity, stored.TimeOut));
+            }
+        }
+
+        [Fact]
+        public void EachChangeToTheLiveSettingsIsStoredInTurn()
+        {
+            using (var bench = new TestBench())
+            {
+                bench.StartPlugin();
+                var settings = FactoryLocator.Current.GetService<IAvizo2DConnectionService>().Connection.ConnectionSettings;
+
+                // Each change is stored at once, and a later change keeps the earlier ones.
+                settings.AvizoHost = "avizo-pc";
+                Assert.Equal("avizo-pc", StoredSettings(bench).AvizoHost);
+
+                settings.TimeOut = 9;
+                var stored = StoredSettings(bench);
+                Assert.Equal(("avizo-pc", 9), (stored.AvizoHost, stored.TimeOut));
+
+                // Setting the host back to its first value is stored as well.
+                settings.AvizoHost = "localhost";
+                stored = StoredSettings(bench);
+                Assert.Equal(("localhost", 9), (stored.AvizoHost, stored.TimeOut));
+                Assert.Equal(bench.Avizo2D.Port, stored.AvizoPort);
             }
         }
 
@@ -159,5 +197,11 @@
                 Assert.Equal(job.RecipeFilePath, restored.RecipeFilePath);
             }
         }
+
+        /// <summary>Reads the plug-in's settings back from the host configuration, in the current settings type.</summary>
+        private static Avizo2DConnectionSettings StoredSettings(TestBench bench)
+        {
+            return bench.Host.Configuration.GetSettings<Avizo2DConnectionSettings>(PluginGuidHolder.Guid);
+        }
     }
 }
